When a selected group is already unselectable, the group editing button is enabled and offers to turn group selecting back on. Pressing it clears the selection and leaves the group exactly as it was. The button should do what its title offers: the group becomes selectable again, stops snapping to its contained objects and ends up selected. If nothing in the selection can be switched either way, for instance because a selectable group still encloses the unselectable one, the button should be disabled. Several selected objects from one group should bring that group back once, not once per object.

The button has two modes, and its title tells the user which one applies. `updateGroupEditingStatesButton` sets the title from two lists, and `switchGroupEditingStatesButtonAction` reads the title back and asks `homogenousSelectionOfGroups` for the matching list. That only works if the list requested by the action contains whatever made the update method choose the title. For one kind of selection it does not.

The update method sets `enabled` to true as soon as any group is selected, then looks for a selectable one to set `canSelect`. If none of the selected groups is selectable, `enabled` is true and `canSelect` is false, so the title becomes `enableGroupSelecting`. In that branch the second list, `sl`, is never consulted. The action, however, works on exactly that second list, because any title other than `enableGroupEditing` makes it call `homogenousSelectionOfGroups(false)`.

With `onlyGroups` false, the present condition removes every entry for which `gIsGroup` is true, whether or not that group is selectable. Take a selection holding a single group G that is unselectable and has no selectable ancestor. `groupsList` is [G], `enabled` is true, `canSelect` is false, and the button offers selecting. On the press the list starts as [G], the test removes G, and the count is 0. The document selection is then cleared, the loop has nothing to visit, and G remains unselectable. The user loses the selection and gets nothing for it.

The removal makes sense for a selectable group, which has nothing to be switched back. For an unselectable one it is wrong, since that group is precisely what the title refers to. So in this mode I let a selected group stand for itself, and any other object stand for its parent, as it does today. The remaining conditions then apply to that candidate: it must exist, it must not be the cutting list, and neither it nor anything above it may be selectable. `ancestorIsSelectable` begins with the group it is given, so a selectable group still drops out without a separate test.

Rerunning the example, G is its own candidate, passes all three conditions and stays in the list. The action then receives [G], makes it selectable, stops its snapping and selects it, which is what its comment describes for this mode. The result for `onlyGroups` true is the same as now: groups stay and everything else goes.

The update method needs a matching correction. An unselectable group that sits under a selectable ancestor is rejected by the list, just as a plain object in that position already is. If `enabled` still followed from the mere presence of a group, the button would remain lit for that selection and the press would again do nothing useful. I therefore look for a selectable group first and set `enabled` to `canSelect || (sl.count() > 0)`. In that nested case the button is now disabled and carries the `enableGroupEditing` title, the same as for any selection with nothing to switch.

The more familiar selections come out as before. A selectable group gives `canSelect` true, hence an enabled button with the editing title. A plain object inside an unselectable group, with nothing selectable above it, gives `canSelect` false and a count of 1, hence an enabled button with the selecting title. A selection mixing a selectable and an unselectable group still gets the editing title, because one selectable group is enough, and the list for that mode still holds both.

Letting groups stand for themselves makes an existing flaw easier to hit. Today, two selected parts p1 and p2 in the same group G turn [p1, p2] into [G, G], and the action asks the selection to select G twice. With the new rule, selecting G together with one of its parts would do the same. Whether a second `select` is harmless or upsets the selection depends on `DesignerSelection`, which still has to be checked, but there is no reason to ask twice. The list now holds each group once, so both selections yield [G].

The walk runs backwards, so every entry behind the current index is already final. Checking only those entries is enough to spot a repeat, and it keeps the entry that the action, which also walks from the end, reaches first. I compare references there rather than using `isEqualTo`, because two different groups that happened to compare equal would still both need switching. The check is quadratic in the number of selected objects at worst, which is acceptable for something picked by hand in a diagram.

I considered correcting only the title, by disabling the button whenever an unselectable group is selected. That would remove the misleading offer, but the user would have to select an object inside the group to get it back, although the group itself is already selected. Collecting the unselectable groups separately inside the action is another possibility, but then the update method would need the same rule again, and two copies of it could drift apart in the way that causes this problem. Keeping the rule behind `homogenousSelectionOfGroups` gives both methods one answer.

That method is public and its result for false does change: it can now contain selected groups themselves, and it no longer repeats a parent. The signature stays as it is. The callers I know of wire up the button, register the notifications and invoke the button actions; anything else calling this helper directly is unlikely but should be searched for. The comments that speak only of the parents of selected objects become inaccurate, so they need new wording.

A test should select an unselectable group with no selectable ancestor, check that the button is enabled with the selecting title, press it, and expect the group to be selectable, no longer snapping, and selected. A second should select two parts of one unselectable group and expect `homogenousSelectionOfGroups(false)` to have a count of 1. A third should put an unselectable group under a selectable one, select the inner group, and expect a disabled button. Existing checks that switch a selectable group to editing and back through one of its parts should hold unchanged.

@@ -3,8 +3,8 @@
  * enables the rotate button, and carries out both button actions against the 2D cutting diagram
  * view and the current document. The document comes from the shared inspector controller, and the
  * selection comes from the view's selectedGraphics. homogenousSelectionOfGroups turns that
- * selection into a list of groups: either the selected groups themselves or the parents of the
- * selected objects. The update method reads both lists to pick the button's title, and the toggle
+ * selection into a list of groups: either the selected groups themselves or the groups that can be
+ * made selectable again. The update method reads both lists to pick the button's title, and the toggle
  * action reads that title back to choose which list to act on. Updates arrive through the
  * notifications registered in setupNotifications, and dealloc removes them.
  */
@@ -45,6 +45,33 @@
             return group != null;
 
         }
+        private DesignerGroup groupToSelectAgain(DesignerGraphic g, DesignerGroup cl)
+        {
+            // A selected group stands for itself, any other object for its parent. Answers null when
+            // there is no such group, when it is the cutting list, or when it or one of its
+            // ancestors is selectable already.
+            DesignerGroup group;
+
+            if (g.isGroup())
+                group = (DesignerGroup) g;
+            else
+                group = (DesignerGroup) g.parent();
+
+            if ((group == null) || group.isEqualTo(cl) || ancestorIsSelectable(group))
+                return null;
+            return group;
+        }
+        private bool listHoldsGroupAfterIndex(Vector list, DesignerGroup group, int index)
+        {
+            // Compares references: two groups that merely look alike are still two groups.
+            int i = list.count();
+
+            while (--i > index)
+            {
+                if (object.ReferenceEquals(list.objectAtIndex(i), group)) return true;
+            }
+            return false;
+        }
         public Vector homogenousSelectionOfGroups(bool onlyGroups)
         {
             DesignerGroup cl = null;
@@ -65,18 +92,22 @@
             while (len-- > 0)
             {
                 DesignerGraphic g = (DesignerGraphic)(sl.objectAtIndex(len));
-                DesignerGroup parent = (DesignerGroup) g.parent();
-                // With onlyGroups, only selected groups stay. Otherwise the code drops groups,
-                // top-level objects, objects directly in the cutting list and objects with any
-                // selectable ancestor, and replaces each remaining object with its parent. Two
-                // selected objects in one group therefore give that group twice.
-                bool gIsGroup = g.isGroup();
-                //is it homogenous
-                if ((onlyGroups && !gIsGroup) || (!onlyGroups && (gIsGroup || (parent == null) || (parent.isEqualTo(cl)) || ancestorIsSelectable(parent))))
-
+                // With onlyGroups, only selected groups stay. Otherwise each entry gives way to the
+                // group that can be made selectable again for it, and is dropped when there is none.
+                // Entries behind len are final, so a group found there is not listed a second time.
+                if (onlyGroups)
+                {
+                    if (!g.isGroup())
+                        sl.removeObjectAtIndex(len);
+                    continue;
+                }
+
+                DesignerGroup group = groupToSelectAgain(g, cl);
+
+                if ((group == null) || listHoldsGroupAfterIndex(sl, group, len))
                     sl.removeObjectAtIndex(len);
-                else if (!onlyGroups)
-                    sl.replaceObjectAtIndex(len, parent);
+                else
+                    sl.replaceObjectAtIndex(len, group);
             }
             return sl;
         }
@@ -87,31 +118,29 @@
             Vector sl = homogenousSelectionOfGroups(false);
             int len = groupsList.count();
 
-            // enabled is true when groups are selected, or otherwise when some selected object
-            // lies in a qualifying group; canSelect can only become true when a selected group is
-            // selectable.
-            bool enabled = len > 0;
+            // canSelect is true when some selected group is selectable. Failing that, the button is
+            // enabled only when sl, the list the action works on in the other mode, holds a group.
             bool canSelect = false;
 
-            if (!enabled)
-                enabled = sl.count() > 0;
-            else while (len-- > 0)
+            while (len-- > 0)
+            {
+                DesignerGroup g = (DesignerGroup)(groupsList.objectAtIndex(len));
+                if (g.isSelectable())
                 {
-                    DesignerGroup g = (DesignerGroup)(groupsList.objectAtIndex(len));
-                    if (g.isSelectable())
-                    {
-                        canSelect = true;
-                        break;
-                    }
+                    canSelect = true;
+                    break;
                 }
+            }
+
+            bool enabled = canSelect || (sl.count() > 0);
             // The button offers the way that applies: arranging the objects of the selected groups,
-            // or selecting again the groups of the selected objects.
+            // or making unselectable groups selectable again.
             if (switchGroupEditingStatesButton != null)
             {
                 // Worked cases: a selectable group selected gives canSelect true and the
-                // enableGroupEditing title; an object inside an unselectable group gives enabled
-                // with the enableGroupSelecting title; nothing qualifying disables the button with
-                // the enableGroupEditing title.
+                // enableGroupEditing title; an unselectable group, or an object inside one, gives
+                // enabled with the enableGroupSelecting title as long as no ancestor is selectable;
+                // nothing qualifying disables the button with the enableGroupEditing title.
                 switchGroupEditingStatesButton.setEnabled(enabled);
                 switchGroupEditingStatesButton.setTitle(enabled && !canSelect ? Constants_DI.enableGroupSelecting : Constants_DI.enableGroupEditing);
             }
@@ -165,14 +194,16 @@
             DesignerSelection ss = data.selectedItems();
             // The title set by updateGroupEditingStatesButton decides the mode, so the two methods
             // must stay in step. enableGroupEditing makes the selected groups unselectable and
-            // snapping to their contained objects; any other title makes the parents of the
-            // selected objects selectable again, stops their snapping and selects them.
+            // snapping to their contained objects; any other title makes the selected unselectable
+            // groups and the parents of the other selected objects selectable again, stops their
+            // snapping and selects them.
             bool snapsToContainedObjects = ((NSButton) sender).title().isEqualToString(Constants_DI.enableGroupEditing);
             Vector sl = homogenousSelectionOfGroups(snapsToContainedObjects);
             int len = sl.count();
 
             // The list is gathered from the view before the document selection is cleared; in
-            // editing mode nothing is selected again, so the selection ends empty.
+            // editing mode nothing is selected again, so the selection ends empty. In the other
+            // mode the list names each group once, so each is selected again once.
             ss.deselectAll();
             while (len-- > 0)
             {
